A TCP server port only looks after the first connection it accepts. When that client leaves, the server has nobody to send to, even though other clients are still connected, until a new one arrives. When the port is closed, the other connections stay open, and an accept that finishes during the close marks the port open again.

The server should send to the longest-connected client that remains. Closing the port should end every accepted connection, each reporting Close as the first one does today. A connection that arrives too late should be dropped unannounced, leaving the port closed and ready to reopen.

The server side of this driver has exactly one slot for an accepted connection, `_tcpClient`. `OnTcpAccept` fills it only when it is null, and the close handler it attaches sets it back to null when that same client goes away. Every other accepted client gets a child driver and a running receive, but the server itself keeps no reference to it. Both symptoms in the task come from that missing knowledge: the server cannot pick a successor or close connections it does not remember.

Take three clients, A, B and C, connecting in that order. Under the present lines A goes into `_tcpClient`, while B and C pass the null check without being stored. When A disconnects, the handler finds `c == _tcpClient` and writes null. B and C are still connected, yet the server has no send target. If D connects next, D takes the empty slot ahead of B and C, which have been waiting longer.

With the new lines the accepted clients sit in a list in accept order. A's departure removes A, and because A was the current target, `_tcpClient` becomes the first remaining entry, which is B. If B then leaves, C takes over, and D would only be appended behind C. If C leaves while B is the target, the list shrinks and `_tcpClient` does not move. Null comes back only when the list is empty.

The close path has the same gap. In `ClosePort` the server block closes `_tcpServer`, and what follows checks `_tcpClient` alone. With A, B and C connected, the driver reaches A but has no way to reach B or C. Whether `TCPServer.Close` touches sockets it has already handed over still has to be checked, but it is probably only the listener. If it does close them as well, the second close should do no harm beyond perhaps a repeated Close report, which status handlers already have to live with.

I considered sending to every accepted client instead of choosing a successor. That would change what a send on a server port means today: owners that expect one recipient would suddenly reach all of them, and each child driver already exists for talking to a particular peer. Keeping one target and only changing who inherits the role is the smaller step. It also leaves a server with a single client behaving as it does now.

Another option is to keep child drivers in the list rather than `TCPAsyncClient` objects and call `ClosePort` on each. A child carries its own fresh configuration, though, and its close path depends on the port type in there, so I would be leaning on a default. Closing the connection directly goes through the handler attached in `OnTcpAccept`, and that handler already makes the child report Close. The list of clients is therefore enough.

The third problem is timing. `OnTcpAccept` ends with an unconditional `_IsOpen = true`. Accepts probably complete on a pool thread, so one can be in progress while the owner closes the port. It then stores a client and flags the port as open after the listener has gone, and a later `OpenPort` would probably refuse because the port looks open. The same happens without any second thread if the owner closes the server from inside the accept callback, since the flag is set after `ProcessServerAccept` returns.

I cannot simply test `_IsOpen` in the accept handler, because `BeginAccept` starts before `OpenPort` reaches its success path. A client that connects very quickly would be refused on a perfectly good port. So a separate flag, `_IsAccepting`, goes up just before `BeginAccept` and comes down when the port gives up its clients. Setting `_IsOpen` moves into the same locked step that stores the client, which means a refused connection never touches it.

A refused connection needs some care with its handler. At that point it already carries the one that makes the child report Close, and the owner has never heard of this child. I swap in an empty handler before closing, so nothing is announced and no stray Close arrives. The id function has already run by then, so an id may go unused; avoiding that would mean holding the lock across an owner callback, which is a worse trade.

That is also the rule for the lock in general: it guards the list, the flag and the choice of `_tcpClient`, and never surrounds a `Close` call or a callback. Closing a client runs its handler, which itself takes the lock and then calls the owner's status function. Holding the lock there could deadlock against an owner with its own lock. So closing first takes a snapshot, empties the list and clears `_tcpClient` in one locked step, and then works through the snapshot outside it.

Emptying the list first also prevents odd successions during shutdown. If `ClosePort` closed A while the list was intact, A's handler would promote B, B's would promote C, and the server would briefly offer dying connections as send targets. With the list already empty, each handler finds nothing to remove and nothing to promote, and just lets its child report Close. An owner with three clients therefore sees two more Close reports on shutdown than before, which is intended.

One client failing to close must not protect the ones after it, so each close has its own catch. I still want a failed close to show in the result, so the helper returns whether all of them succeeded and `ClosePort` returns false if not. The clients are closed in a finally around `_tcpServer.Close()`, so an exception from the listener does not leave them connected either. The finalizer takes the same route, otherwise closing the first client there would promote the second in the middle of cleanup.

`OpenPort` needs the reverse step on failure. If `BeginAccept` throws, the accepting flag is already up, so the failure branch lowers it and closes anything that slipped in, before the handles are cleared. For the other port types the list is empty and that call only clears `_tcpClient`, which the next lines do anyway. No public signature changes, so `SocketPortBuilder`, which creates the driver and hands it a configuration, is unaffected. The comments that describe the first client as the only send target have to be corrected too.

A test should connect A, B and C over loopback, drop A, send from the server and expect the bytes at B and nowhere else. It should then close the server and expect B and C both to see the end of their streams, with a Close report for each. A second case should close the server from within the accept callback and check that the port reports itself closed and that `OpenPort` succeeds again. The refused late connection is harder to time, and is probably best driven by calling the accept path after a close through a small test subclass or reflection.

@@ -6,9 +6,11 @@
  * ProcessReceive and ProcessChangeStatus. A server driver builds one child driver per accepted
  * connection, which shares the server's callbacks and routes that connection's received data.
  * SetPortConfig, ChangePortNumber and ChangeEndPoint only succeed while the port is closed, so
- * they must come before OpenPort.
+ * they must come before OpenPort. A server driver also remembers its accepted connections in
+ * accept order: the oldest one still connected is its send target, and ClosePort closes them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -25,6 +27,20 @@
 		/// closed.
 		/// </summary>
 		protected SocketPortConfig	_PortConfig			= null;
+		/// <summary>
+		/// Guards _listClients, _IsAccepting and the server's choice of _tcpClient. It is never held
+		/// while a client is closed or a callback runs.
+		/// </summary>
+		private readonly object		_lockClients		= new object();
+		/// <summary>
+		/// The accepted connections that are still open, oldest first. Only a server fills it.
+		/// </summary>
+		private readonly List<TCPAsyncClient> _listClients	= new List<TCPAsyncClient>();
+		/// <summary>
+		/// True from just before the listener starts until the port gives up its clients. _IsOpen
+		/// cannot serve here, because a client may be accepted before OpenPort sets it.
+		/// </summary>
+		private Boolean				_IsAccepting		= false;
 		//-------------------------------------------------------
 		public SocketPortDriver()
 		{
@@ -64,11 +80,13 @@
 		{
 			if(_tcpServer != null)
 			{
+				TCPAsyncClient[] aryClients = TakeAcceptedClients();
 				try
 				{
 					_tcpServer.Close();
 				}
 				catch(Exception) {}
+				CloseClients(aryClients);
 				_tcpServer = null;
 			}
 			if(_tcpClient != null)
@@ -121,33 +139,98 @@
 				{
 					SocketPortDriver portClient = new SocketPortDriver(this, pClient, idClient);
 
-					// The server keeps only the first accepted client as its own _tcpClient, until
-					// that client closes. Later clients are reachable only through their child
-					// drivers.
-					if(_tcpClient == null)
-					{
-						_tcpClient = pClient;
-					}
-
-					// Replaces the close handler that TCPServer attached. It clears the server's
-					// _tcpClient only when this is that first client, then lets the child report
-					// Close through the shared callbacks.
+					// Replaces the close handler that TCPServer attached. It takes the client off
+					// the server's list, which may hand the send target to the next client, then
+					// lets the child report Close through the shared callbacks.
 					pClient.AttachProcessClose(c =>
 					{
-						if(c == _tcpClient)
-						{
-							_tcpClient = null;
-						}
+						ReleaseAcceptedClient(c);
 						portClient.OnTcpClose(c);
 					});
+
+					if(!KeepAcceptedClient(pClient))
+					{
+						// The port was closed while this connection was being accepted. The owner
+						// never heard of it, so it is closed without a Close report.
+						pClient.AttachProcessClose(c => {});
+						CloseClients(new TCPAsyncClient[] { pClient });
+						return;
+					}
+
 					// The child's OnTcpReceive passes data on because the child's _tcpClient is
 					// this connection and the child is open.
 					pClient.BeginReceive(ReceiveBufferSize, portClient.OnTcpReceive);
 					ProcessServerAccept(portClient, idClient);
-
-					_IsOpen = true;
-				}
-			}
+				}
+			}
+		}
+		/// <summary>
+		/// Remembers an accepted client and marks the port open. The client becomes the send target
+		/// if there is none. Returns false, changing nothing, when the port no longer accepts.
+		/// </summary>
+		private Boolean KeepAcceptedClient(TCPAsyncClient pClient)
+		{
+			lock(_lockClients)
+			{
+				if(!_IsAccepting) return false;
+
+				_listClients.Add(pClient);
+				if(_tcpClient == null)
+				{
+					_tcpClient = pClient;
+				}
+				_IsOpen = true;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Forgets a closed client. If it was the send target, the oldest remaining client takes
+		/// its place.
+		/// </summary>
+		private void ReleaseAcceptedClient(TCPAsyncClient pClient)
+		{
+			lock(_lockClients)
+			{
+				_listClients.Remove(pClient);
+				if(pClient == _tcpClient)
+				{
+					_tcpClient = (_listClients.Count > 0) ? _listClients[0] : null;
+				}
+			}
+		}
+		/// <summary>
+		/// Stops accepting and hands over all remembered clients for closing. The list is emptied
+		/// first, so closing one client does not make the next one the send target.
+		/// </summary>
+		private TCPAsyncClient[] TakeAcceptedClients()
+		{
+			lock(_lockClients)
+			{
+				TCPAsyncClient[] aryClients = _listClients.ToArray();
+				_listClients.Clear();
+				_IsAccepting	= false;
+				_tcpClient		= null;
+				return aryClients;
+			}
+		}
+		/// <summary>
+		/// Closes every client even if one of them fails; returns false if any did.
+		/// </summary>
+		private static Boolean CloseClients(TCPAsyncClient[] aryClients)
+		{
+			Boolean bRet = true;
+			foreach(TCPAsyncClient pClient in aryClients)
+			{
+				try
+				{
+					pClient.Close();
+				}
+				catch(Exception)
+				{
+					bRet = false;
+				}
+			}
+			return bRet;
 		}
 		/// <summary>
 		/// A null client or a failed connect reports Close. On success, receive starts before
@@ -269,6 +352,11 @@
 						// Accepted sockets first get OnTcpClose as their close handler;
 						// OnTcpAccept then replaces it for each client.
 						_tcpServer = new TCPServer(OnTcpClose);
+						// Set before the listener starts, so a client that connects at once is kept.
+						lock(_lockClients)
+						{
+							_IsAccepting = true;
+						}
 						_tcpServer.BeginAccept(_PortConfig.ServerPortNumber, OnTcpAccept);
 
 						// A listening server reports Wait. Only a finished client connect reports
@@ -320,6 +408,7 @@
 				// A port type that matches no case also lands here and reports Close.
 				if(!bRet)	// Exception 조치
 				{
+					CloseClients(TakeAcceptedClients());
 					_tcpServer = null;
 					_tcpClient = null;
 					_udpClient = null;
@@ -344,8 +433,21 @@
 				{
 					if(_tcpServer != null)
 					{
-						_tcpServer.Close();
+						// Every accepted client is closed, even if closing the listener throws, and
+						// each one reports Close through its child driver. _tcpClient is null from
+						// here on, so the block below has nothing left to do for a server.
+						TCPAsyncClient[] aryClients = TakeAcceptedClients();
+						Boolean bClosed = false;
+						try
+						{
+							_tcpServer.Close();
+						}
+						finally
+						{
+							bClosed = CloseClients(aryClients);
+						}
 						_tcpServer = null;
+						if(!bClosed) return false;
 					}
 					if(_tcpClient != null)
 					{
@@ -419,8 +521,8 @@
 
 			try 
 			{
-				// TCP types send on _tcpClient, which for a server is only the first accepted
-				// client. TCPAsyncClient queues the buffer, so true means it was queued, not
+				// TCP types send on _tcpClient, which for a server is only the oldest accepted
+				// client still connected. TCPAsyncClient queues the buffer, so true means it was queued, not
 				// delivered.
 				if(_PortConfig.PortType != SocketPortConfig.SocketPortType.SocketPort_UDP &&
 					_PortConfig.PortType != SocketPortConfig.SocketPortType.SocketPort_MULTICAST)
